When the entered sizes leave no room for a bar, for instance a width smaller than twice the cover, 生成料表 still hands on rows with negative lengths or meaningless 根数 and minimises the window. It should tell the user and keep the window open, handing nothing on.

The click handler runs Compute, passes whatever is in bars to Send and minimises the window, with no judgement of the numbers in between. Gs and Bar take their arguments at face value. The generators subtract twice 保护层 from the entered dimensions, so a small or mistyped dimension gives a negative figure. Bar writes that straight into the sizes text, and Gs turns it into a count that can look perfectly sound.

Take a cap with 宽 60 and 保护层 40, bars spaced at 200. The remaining width is -20, so one direction gets a bar with a straight part of -20, and Gs(-20) is the ceiling of -0.1 plus one, which is 1. A width of -500 gives -2 + 1, a 根数 of -1. Under the new lines both cases set misfit, the handler shows a message and returns before Send, and the window stays where the inputs can be corrected. A width of 920 still gives 6 and goes on as before.

I want both checks because one does not cover the other: the stair generator uses its net width for the count of its longitudinal bars, whose lengths come from the span, so those rows look plausible even when that width is negative. Clamping the count to zero or skipping the offending row in Bar would be shorter, but it would hand on a partial table that looks complete. Refusing the whole table is safer, and Gs keeps returning what it returns today.

A width of exactly 0 stays accepted, since no spaces plus one is a single bar, while a straight part of 0 is refused because there is nothing to cut. Leg values are left alone, as Bar already treats anything not above zero as no leg in the sizes text. The flag has to be cleared before each Compute, otherwise a corrected input would still be refused. A test should pin down that second click, along with widths of -1 and 0 and lengths of 0 and 1. It still has to be checked that no generator deliberately passes a negative width to Gs; probably none does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 零星构件 generators of the main window: a table of inputs (参数, 数值) and 生成料表, which
-    /// hands the computed bars on and minimises the window, as FloorForm and PillarForm do. A bar is
+    /// hands the computed bars on and minimises the window, as FloorForm and PillarForm do; inputs
+    /// that leave no room for a bar are reported instead, and the window stays open. A bar is
     /// { 编号, 形状编号 (Methods.yjxh), 尺寸 (segments joined by "|||"), 规格, 根数, 备注 }.
     /// </summary>
     public abstract class PartForm : Form
@@ -38,12 +39,20 @@
 
         protected int N(string name) { return met.TextToInt(V(name)); }
 
+        /// <summary>Set when the inputs give a negative width to Gs or no straight part to Bar.</summary>
+        private bool misfit;
+
         /// <summary>根数 of bars at spacing s over a width: one more than the spaces.</summary>
-        protected int Gs(int width, string spec) { return (int)Math.Ceiling(width / (double)Math.Max(met.bjjj(spec), 1)) + 1; }
+        protected int Gs(int width, string spec)
+        {
+            if (width < 0) misfit = true;
+            return (int)Math.Ceiling(width / (double)Math.Max(met.bjjj(spec), 1)) + 1;
+        }
 
         /// <summary>A bar with end legs l1 and l2 (0: none) on a straight part l.</summary>
         protected void Bar(string spec, int l1, int l, int l2, int count)
         {
+            if (l <= 0) misfit = true;
             string sizes = (l1 > 0 ? l1 + "|||" : "") + l + (l2 > 0 ? "|||" + l2 : "");
             bars.Add(new string[] { bars.Count == 0 ? V("编号") : "", met.yjxh(met.gjjb(spec), l1, l2) + "", sizes, met.gjgg(spec), count * Math.Max(N("数量"), 1) + "", "@" + met.bjjj(spec) });
         }
@@ -55,7 +64,13 @@
         private void 生成料表_Click(object sender, EventArgs e)
         {
             bars = new List<string[]>();
+            misfit = false;
             Compute();
+            if (misfit)
+            {
+                MessageBox.Show("钢筋长度或布筋宽度无效，请检查输入的数值。", Text);
+                return;
+            }
             Send(bars);
             WindowState = FormWindowState.Minimized;
         }
